When reading a user's file-based printer settings fails, the error that reaches the caller hides the reason. A missing file produces "Settings file not found" with no trace of the underlying failure. A settings folder that does not exist, or a file error wrapped more than once, is not recognised as a missing file at all. Other configuration failures arrive without the stack trace of where they started.

Missing files and folders should be reported alike, with the same message as today and the original failure attached. Every other failure should arrive intact, so that a failed migration can be diagnosed.

The read can fail in two broad ways: the settings file is not there, or something else goes wrong while the adapter creates its settings. The present code tries to separate the two in the catch for ASConfigurationsException, and it loses information on both paths. On the missing-file path it only sets canFindSettingsFile to false, leaves the catch, and later throws a new Exception that knows nothing of the failure that led there. On the other path it uses throw e, which restarts the stack trace at this method.

The test for a missing file is also too narrow. It looks at e.InnerException once and asks whether that is a FileNotFoundException. The .NET file APIs raise DirectoryNotFoundException when part of the path does not exist, and that class is a sibling of FileNotFoundException, not a subclass. For someone migrating an account the two mean the same thing: there is no settings file. The check also stops at the first level, so one extra layer of wrapping defeats it.

Take an ASConfigurationsException whose inner exception is a FileNotFoundException with FileName "printer.xml". Today the flag becomes false and the caller gets an Exception with the message "Settings file not found" and a null InnerException, so the file name survives only in the debug log. With the new lines the caller gets the same type and message, but InnerException is the ASConfigurationsException, and its own InnerException still carries "printer.xml".

Now take an ASConfigurationsException wrapping a DirectoryNotFoundException. Today the is check gives false, the else branch runs, and the caller sees the configuration exception with its trace restarted at throw e. With the new lines the search finds the directory error and the caller gets "Settings file not found" with the configuration exception attached. An ASConfigurationsException wrapping an InvalidOperationException with nothing beneath it gives false in both versions and still comes out as the same object, only now through a bare throw that keeps its original trace.

The flag is the root of the first loss. It carries a single bit out of the catch block, and by the time it is read the exception is out of scope. I could store the exception in a local instead of the bool, but then a failure would still travel past the end of the try only to be thrown a few lines later. Throwing inside the catch, where e is at hand, is simpler, and the code after the try then runs only when the adapter has succeeded. The local that starts as null and the if/else around it have no purpose left.

For the split I prefer an exception filter to an if inside the block. The file already uses interpolated strings, so the compiler is recent enough for when clauses. A configuration exception that does not match the filter falls through to the general catch, which writes the same debug text and rethrows with a bare throw. That is exactly the treatment it needs, so the else branch with throw e disappears without a replacement. Each failure is still logged once, because an exception thrown from one catch block is not picked up by its sibling.

The search for the cause goes in a small private helper that starts at the configuration exception's InnerException and follows the chain until it finds either file error or runs out. A configuration exception with no inner exception gives false at once, as it does now. I keep the System.IO names fully qualified, as the present check does, so no import is needed.

Walking the whole chain has one cost: a FileNotFoundException can also come from an assembly that fails to load, and a deeper search could take that for a missing settings file. The present check has the same weakness at the first level. Since the cause is now attached, a reader can see which file was really missing, so I accept it. A FileNotFoundException that arrives without a configuration exception around it stays as it is: the filter applies only to ASConfigurationsException, and the general catch rethrows it unchanged.

For callers, the application registers this reader with its container under its interface, and the migration tests construct it without arguments and hand it to the printer handler. Neither is affected, since no public signature changes. I keep the plain Exception type and the exact message because something may display or compare them. The handler probably treats any exception as a failed printer migration, so a missing folder should still count as a failure there, with a clearer message; that has to be checked.

Tests should pin the classification: a direct FileNotFoundException, a DirectoryNotFoundException and a file error two levels down should each give the "Settings file not found" message with the configuration exception as InnerException. An unrelated configuration failure should come out as the same instance, with the frame that first threw it still in its trace. The adapter is created directly inside the method, so such tests probably need a real user whose settings path can be pointed at a missing file or folder. The header comment should also say that the missing-file exception carries its cause.

@@ -3,8 +3,9 @@
  * landscape, portrait and price-offer sections. ReadData builds an MPPSPrinterSettingsAdapter from
  * the application settings and the user, and asks it to create its settings. It then copies twelve
  * values into a dictionary keyed by PPSPrinterSettingsCodes, which ConvertPrinterSettings reads
- * back into the contract. A missing settings file and any other adapter failure both end in an
- * exception; only a null user yields a contract without reading anything.
+ * back into the contract. A missing settings file or folder ends in a "Settings file not found"
+ * exception that carries the adapter's failure as its inner exception. Any other adapter failure
+ * is rethrown as it is. Only a null user yields a contract without reading anything.
  */
 using SelnoTix.Configuration.Contracts.PPS.Printer;
 using SelnoTix.Domain.Configurations.Adapters;
@@ -32,10 +33,6 @@
                 return new PrinterSettingsContract();
             }
 
-            // Becomes false only when the adapter's failure wraps a FileNotFoundException. It is
-            // checked after the try block.
-            bool canFindSettingsFile = true;
-
             var fileBasedPrinterSettingsAdapter = new MPPSPrinterSettingsAdapter(ASConfiguration.EApplication.GenericInstance.ApplicationSettings, user);
             try
             {
@@ -43,40 +40,23 @@
                 // after this call succeeds.
                 fileBasedPrinterSettingsAdapter.CreatePPSPrinterSettings();
             }
-            catch (ASConfigurationsException e)
+            catch (ASConfigurationsException e) when (IsCausedByMissingSettingsFile(e))
             {
                 ASLogManager.Instance.GetLogger(typeof(LegacyPrinterSettingsDataReader)).Debug($"Error migrating printer settings into Web settings. {Environment.NewLine}{e}");
-                // A configuration exception caused by a missing file is recorded in the flag
-                // rather than rethrown here. Any other configuration exception is rethrown after
-                // logging.
-                if (e.InnerException is System.IO.FileNotFoundException)
-                {
-                    canFindSettingsFile = false;
-                }
-                else
-                {
-                    throw e;
-                }
+                // A missing file still ends the read with an exception. The adapter's failure is
+                // attached so that the caller can see what was missing.
+                throw new Exception("Settings file not found", e);
             }
             catch (Exception e)
             {
-                // Exceptions of any other type are logged at debug level and rethrown unchanged.
+                // Every other failure, including the remaining configuration exceptions, is logged
+                // at debug level and rethrown with its original stack trace.
                 ASLogManager.Instance.GetLogger(typeof(LegacyPrinterSettingsDataReader)).Debug($"Error migrating printer settings into Web settings. {Environment.NewLine}{e}");
                 throw;
             }
 
-            Dictionary<PPSPrinterSettingsCodes, int> printerSettings = null;
-            // A missing file still ends the read with an exception, so the handler's catch reports
-            // the printer migration for this account as failed.
-            if (!canFindSettingsFile)
-            {
-                throw new Exception("Settings file not found");
-            }
-            else
-            {
-                //Use settings values migrated form current settings files in SelnoTix
-                printerSettings = GetPrinterSettingsFromFileBasedPrinterSettingsAdapter(fileBasedPrinterSettingsAdapter);
-            }
+            // Reached only when the adapter has created its settings from the user's files.
+            Dictionary<PPSPrinterSettingsCodes, int> printerSettings = GetPrinterSettingsFromFileBasedPrinterSettingsAdapter(fileBasedPrinterSettingsAdapter);
 
             return ConvertPrinterSettings(printerSettings);
         }
@@ -116,6 +96,27 @@
         }
 
         /// <summary>
+        /// Tells whether a configuration failure goes back to a settings file that does not exist.
+        /// All inner exceptions are searched, because the file error may be wrapped more than
+        /// once. A missing folder counts as well, since the file in it is then missing too.
+        /// </summary>
+        private static bool IsCausedByMissingSettingsFile(ASConfigurationsException configurationsException)
+        {
+            Exception cause = configurationsException.InnerException;
+            while (cause != null)
+            {
+                if (cause is System.IO.FileNotFoundException || cause is System.IO.DirectoryNotFoundException)
+                {
+                    return true;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the adapter's values into a code-keyed dictionary. Landscape and portrait codes
         /// take the adapter's Flightlog printer properties, and price-offer codes take its
         /// price-offer properties.
